The point that a badly placed item is moved toward is worked out twice: once when candidate items are judged and again when the chosen item's new location is computed. The two calculations must always agree, yet nothing ties them together, so a later adjustment to one could silently miss the other. Define that target in a single place, with no change in which items are chosen or where they end up.

GetItem and GetNewLocationItem each derive the target on their own. Both start xNorm and yNorm at zero, set them to half the package's Length and Width when PackCentered is true, and then subtract half the item's length and width under a second check of the same flag. The expressions match today only because they were written alike. If someone changes the centering rule in one method, an item is picked for one target and moved toward another, and the compiler has no way to notice.

I want one private static helper, GetTargetCorner, that takes the solution, the package type and the item, and hands back both coordinates through out parameters. It starts from the origin and overwrites that only for centered types, so the flag is tested once rather than once for the center and again for each axis. Sharing only the package center would be a smaller step, but the subtraction of the half item size would stay duplicated, and that is the part most easily altered on one side. Out parameters also let both callers keep the names xCentered and yCentered, so the code after them can stay as it is.

In GetItem the normalizer max still depends on whether the type is centered, so that branch remains. It is about the package alone and has no counterpart in GetNewLocationItem, which is why I leave it out of the helper. With xNorm and yNorm gone, the local packCentered has a single use left, and I read the property directly in the condition. The comment there calls (50, 30) the target, although that is really the package center, so I correct the wording at the same time.

Take a centered package of 100 by 60 and an item of 20 by 20. Today xNorm is 50 and yNorm is 30, and taking off 10 on each axis gives (40, 20); the helper returns the same pair. For a package type that is not centered, the present lines compute 0 minus 0 on both axes, and the helper leaves its initial (0, 0) without asking the item for its size, just as the conditional expressions do now. The rounding needs care: the package half uses 2.0 while the item half uses a plain 2, so if the item length is an integer of 25, it contributes 12. I keep both divisors exactly as they are, because changing either could shift a location by one unit.

PackCentered is now read for each scored item as well as once per package. It is probably a plain property, so that should cost nothing noticeable, but it is worth checking. A test should pin down that a centered and a non-centered package give the same chosen item and new location as before, including an item with an odd length. Since GetItem shuffles the packages, a single package keeps such a test simple.

@@ -50,21 +50,14 @@
                 double bestDist = 0;
                 IAssignableElement bestItem = null;
                 PackageType pt = p.PackageType;
-                double xNorm = 0;
-                double yNorm = 0;
                 double max = 0;
 
-                bool packCentered = pt.PackCentered.Value;
-
-                if (packCentered)
+                if (pt.PackCentered.Value)
                 {
                     // Normalizer for centered types, the squared distance from a corner to the
-                    // center. For example, Length 100 and Width 60 give 50² + 30² = 3400, with a
-                    // target of (50, 30).
+                    // center. For example, Length 100 and Width 60 give 50² + 30² = 3400, with the
+                    // center at (50, 30).
                     max = Math.Pow((double)(pt.Length / 2), 2.0) + Math.Pow((double)(pt.Width / 2), 2.0);
-
-                    xNorm = pt.Length / 2.0;
-                    yNorm = pt.Width / 2.0;
                 }
                 else
                 {
@@ -92,8 +85,9 @@
                     // The target is the item corner that puts the item's center on the package
                     // center. For example, an item of length 20 in a package of length 100 gives
                     // 50 - 10 = 40.
-                    double xCentered = xNorm - (packCentered ? ae.GetLength(s) / 2 : 0);
-                    double yCentered = yNorm - (packCentered ? ae.GetWidth(s) / 2 : 0);
+                    double xCentered;
+                    double yCentered;
+                    GetTargetCorner(s, pt, ae, out xCentered, out yCentered);
 
                     // The stacked items' volumes are added, because they move together with ae, so
                     // heavier stacks score higher.
@@ -155,19 +149,9 @@
             insertPackage = removePackage;
             IAssignableElement newItem = ae.Copy();
 
-            double xNorm = 0;
-            double yNorm = 0;
-
-            PackageType pt = removePackage.PackageType;
-            bool packCentered = pt.PackCentered.Value;
-            if (packCentered)
-            {
-                xNorm = pt.Length / 2.0;
-                yNorm = pt.Width / 2.0;
-            }
-
-            double xCentered = xNorm - (packCentered ? ae.GetLength(s) / 2 : 0);
-            double yCentered = yNorm - (packCentered ? ae.GetWidth(s) / 2 : 0);
+            double xCentered;
+            double yCentered;
+            GetTargetCorner(s, removePackage.PackageType, ae, out xCentered, out yCentered);
             for (int freeSpLayer = 0; freeSpLayer < removePackage.FreeSpaces.Count; freeSpLayer++)
             {
                 FreeSpaceLayer layer = removePackage.FreeSpaces[freeSpLayer];
@@ -179,6 +163,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The corner location an item is moved toward. For centered package types it puts the
+        /// item's center on the package center, for the others it is the origin.
+        /// </summary>
+        private static void GetTargetCorner(Solution s, PackageType pt, IAssignableElement ae, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (pt.PackCentered.Value)
+            {
+                x = pt.Length / 2.0 - ae.GetLength(s) / 2;
+                y = pt.Width / 2.0 - ae.GetWidth(s) / 2;
+            }
         }
 
         #endregion MoveStackedSolvingUnit
